A reserved monster can be in the session's reserved happenings more than once under the same user happening id. Creating the monster uses up only the first entry, so a leftover copy lets a later creation for that id succeed and the same monster appears twice. One creation should use up every entry with that id and bring out at most one monster. If an earlier copy turns out not to be a monster but a later one is, the later one should appear rather than be lost. A reservation held once should behave as it does today.

The action carries only m_userHappeningId and looks the reservation up again each time it needs it. GetReserve does that with FirstOrDefault over currentSession.reservedHappenings, so it silently assumes that an id stands in the list at most once. Nothing in these lines enforces that. ExecuteImpl then removes the one entry it was given, and any other entry with the same id stays where it is.

The leftover entry matters because PrepareImpl uses the same lookup as its only test of whether the action is allowed. As long as one copy is left, a further action for that id is accepted, and it goes on to add a happening, call Appear and stamp user.area.happenedAt again. How a copy gets into the list is something I can only guess at; a reservation delivered twice and appended both times is probably the simplest way. The action is the place where a reservation is used up, so it is reasonable for it to use it up completely.

Take a reserved list with the ids 7, 7 and 9, where both entries for 7 give a monster. Under the present lines an action for 7 leaves 7 and 9 behind and puts one monster out. A second action for 7 finds the remaining entry, passes PrepareImpl and puts out another, leaving only 9. Under the new lines the first action collects both entries, removes both and leaves 9, with one monster added. A second action for 7 finds nothing, and PrepareImpl returns false as it already does for a missing reservation.

Removing all the copies while still looking only at the first would bring in a fault of its own. Suppose the first copy returns null from CreateMonsterStatus and the second returns a status. Today the first action uses up the first copy with no monster, and a second action can still bring the monster out. If I dropped both and judged only the first, that monster would be gone for good. So I go through the collected entries in list order, skip those whose status is null and stop at the first that gives one. In this example the monster now appears in the first action, from the second copy. If none gives a status, all of them are used up and nothing appears, which matches the existing rule that a reservation is spent even when it is not a monster.

The lookup has to return a list of its own, not a lazy query. The removal loop changes reservedHappenings, and walking a live query over that collection while removing from it would probably throw. ToList settles the entries before the first removal. It also copes with the very same object standing in the list twice: it is collected twice, so Remove is called twice. I take all the entries out before any monster is created, which keeps the present order of removing first and creating afterwards.

I considered dropping duplicates where reservations enter the list instead. That may be worth doing too, but it would not help a session that already holds copies, and it lies outside this action. I also considered refusing to create a monster when one with the same id already stands in currentSession.happenings. That is a different case, a reservation arriving again after the monster has appeared, and it depends on what the entries there expose, which would have to be checked. I leave it out and keep to copies that are in the reserved list when the action runs.

For locking I keep a single Lock on the first entry. Any other action of this class for the same id starts from the same lookup and so reaches the same first entry, which means it meets the same lock. Locking each copy would depend on how Lock treats repeated calls, and I would rather not lean on that. Whether some other action locks a later copy directly still has to be checked, though it seems unlikely.

The choice rests only on list order and on what each reservation returns, so clients holding the same list should agree on which copy appears, in keeping with the summary's promise about position. The class keeps its name, which matters because the serializer registers it under the id 0xa1, and I add no field to it.

Tests should pin down four cases: a single monster reservation still gives one happening and an empty slot in the list; two copies give one happening, no entry left and a refused second action; a non-monster copy followed by a monster copy gives one happening; and two non-monster copies give none but are both gone. An entry with another id should survive each of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace President.Models
@@ -6,6 +7,8 @@
     /// 怪獣出現
     /// A reserved monster happening appears at the edge of the city. Where it stands comes from
     /// the reservation (CreateMonsterStatus), so every client puts it in the same place.
+    /// The same reservation may be in the list more than once. One action uses up all the copies
+    /// and brings out one monster at most.
     /// </summary>
     [PresidentAction(ActionType.Happening_movableCreate, "怪獣出現")]
     [MultiPlayAction(false)]
@@ -23,15 +26,20 @@
             m_userHappeningId = reserve.userHappeningId;
         }
 
-        HappeningReservedModel GetReserve()
+        /// <summary>
+        /// Every entry with this id, in list order. Usually there is only one.
+        /// The result is a separate list, so the entries can be removed from the session while going through it.
+        /// </summary>
+        List<HappeningReservedModel> GetReserves()
         {
-            return currentSession.reservedHappenings.FirstOrDefault(x => x.userHappeningId == m_userHappeningId);
+            return currentSession.reservedHappenings.Where(x => x.userHappeningId == m_userHappeningId).ToList();
         }
 
         public override bool PrepareImpl(UserModel user)
         {
             // Refused without the reservation; otherwise it stays locked until the action ends.
-            var reserve = GetReserve();
+            // Locking the first entry is enough: every creation for this id comes to the same one.
+            var reserve = GetReserves().FirstOrDefault();
             if (reserve == null)
             {
                 return false;
@@ -42,19 +50,29 @@
 
         public override bool ExecuteImpl(UserModel user)
         {
-            var reserve = GetReserve();
-            if (reserve == null)
+            var reserves = GetReserves();
+            if (reserves.Count == 0)
             {
                 currentSession.SetDirty();
                 return true;
             }
 
             // The reservation is used up even when it turns out not to be a monster.
-            currentSession.reservedHappenings.Remove(reserve);
+            // All copies go: one left behind would let the same monster appear again.
+            foreach (var used in reserves)
+            {
+                currentSession.reservedHappenings.Remove(used);
+            }
 
-            var status = reserve.CreateMonsterStatus();
-            if (status != null)
+            // Only the first copy that gives a monster appears.
+            foreach (var reserve in reserves)
             {
+                var status = reserve.CreateMonsterStatus();
+                if (status == null)
+                {
+                    continue;
+                }
+
                 status.hp = reserve.happening.hp;
                 status.lastMovedAt = time;
 
@@ -63,6 +81,7 @@
                 happening.Appear();
 
                 user.area.happenedAt = time;
+                break;
             }
 
             currentSession.SetDirty();
